If registering with the optional config manager throws, for example because its API signature has changed or its own code fails, the whole plugin initialization aborts and no Harmony patches are applied. That optional integration should fail softly: report the real cause and still patch the game.

Today Load runs every step inside one try block. RegisterToModConfigManager is called right before ApplyPatches, and the comment above the call already admits the flaw: an exception from the reflective call lands in the outer catch and patching is skipped. The config manager is only declared as a soft dependency, so the plugin is supposed to work without it. Yet a broken version of it disables the plugin completely. A missing one is fine, since the method returns early. The outer catch also prints ex.Message, and when the target method itself throws, MethodInfo.Invoke wraps the error in a TargetInvocationException. The log then says only "Exception has been thrown by the target of an invocation." and hides the real cause.

I contain the failure at the call site in Load with its own try/catch, and log the problem as a warning rather than an error, because the mod still works. I could instead put the try/catch inside RegisterToModConfigManager. But the Load comment and the file header describe how the steps interact, and keeping the guard next to them makes the order and the best-effort status visible in one place. Reordering so that ApplyPatches runs first would also avoid the skip. But registration failures would still abort the final "initialized" log and reach the generic error path, so it does not address the real issue.

In the catch I unwrap TargetInvocationException to its InnerException when one is present. Other exceptions, such as TargetParameterCountException or ArgumentException from a signature mismatch, are thrown by Invoke directly and are logged as they are. The header comment claims every step shares one try block, so it has to say that registration is now guarded separately. The Load comment is rewritten the same way. The ConfigManager and ClassInjector steps keep their current behaviour.

Take an example where RegisterPluginInfo gains a sixth parameter. Today Invoke throws "Parameter count mismatch.", Load logs "BigBag 初始化错误: Parameter count mismatch.", and no patches are applied. After the change a warning with that message is logged, ApplyPatches runs, and the "plugin.initialized" line appears. If the target throws InvalidOperationException("x"), the warning shows "x" instead of the generic wrapper text. A test should check that patching still happens when registration throws.

@@ -2,8 +2,10 @@
  * Entry point of a BepInEx IL2CPP plugin. On load it stores the singleton and logger, initializes
  * configuration from the BepInEx config file, and registers the BagHudFix component type with the
  * IL2CPP runtime. It then registers plugin info with an optional config-manager API found by
- * reflection, and applies every Harmony patch in the assembly. All of these steps share one try
- * block, so an exception in an earlier step skips the later ones and is only logged.
+ * reflection, and applies every Harmony patch in the assembly. Registration with the config manager
+ * is guarded on its own, so a failure there is logged as a warning and patching still runs. The
+ * other steps share one try block, so an exception in an earlier step skips the later ones and is
+ * only logged.
  */
 using System;
 using System.Linq;
@@ -70,9 +72,19 @@
                 // instances of it can exist on the IL2CPP side.
                 ClassInjector.RegisterTypeInIl2Cpp<Patches.BagHudFix>();
                 
-                // Runs before ApplyPatches. An exception thrown inside the reflective call lands
-                // in the catch below, and patching is then skipped.
-                RegisterToModConfigManager();
+                // Runs before ApplyPatches but is best-effort: an exception from the reflective
+                // call is caught and logged here, and patching still goes ahead.
+                try
+                {
+                    RegisterToModConfigManager();
+                }
+                catch (Exception ex)
+                {
+                    // Invoke wraps exceptions thrown by the target in TargetInvocationException,
+                    // whose own message says nothing about the cause.
+                    var cause = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+                    Logger.LogWarning($"BigBag 注册配置管理器失败: {cause.Message}\n{cause.StackTrace}");
+                }
                 
                 ApplyPatches();
 
